The burst this component plays is always twenty effects, in white or in black. A designer who wants a small puff for a light object or a heavier one for a large object has to change the code, and that changes every object using the component. Let the number of effects be set per object in the Inspector, with the same setting applying to both colours. Objects that already use the component must keep playing twenty effects without being touched, and a count of zero or less should simply play nothing.

Start currently spells the burst out by hand. When ColorNumber is 1 it calls GetEffects1_White on the shared pool twenty times in a row, and when ColorNumber is 2 it does the same with GetEffects1_Black. The comment above the white branch admits the consequence: the burst size is simply the number of those lines, so changing it means adding or removing calls. The colour is a per-object choice through a public field, but the size is not a choice at all.

That hurts in two ways. Any adjustment in code applies to every object that carries the component, so a small object and a large one cannot differ. The size also exists twice, once per colour, and nothing ties the two together. Someone who trims the white branch to twelve calls and forgets the black one gets bursts that differ by colour for no visible reason. Both problems have the same cause: the count is expressed as repeated statements instead of a value.

So I want a public integer field next to ColorNumber, which I call EffectCount, and a loop in each branch that runs that many times. A public field matches how this class already exposes ColorNumber, so it appears in the Inspector with no further work. One field for both colours is enough, because only one branch can run for a given component; two separate counts would leave one of them always idle and bring back the chance of them drifting apart.

The default has to be 20. Components already saved in scenes or prefabs hold no value for a field that does not exist yet, and Unity leaves the field initializer in place in that case, so they keep the burst they have today. The same goes for a component added from code that sets only the colour and the point. After that, a value set in the Inspector overrides the default, just as it does for ColorNumber.

I considered folding the two branches into one loop that picks the colour inside. It would be slightly shorter, but it would test ColorNumber on every pass and blur the rule that a value other than 1 or 2 requests nothing. Keeping the two if statements and putting a plain for loop in each leaves the selection logic exactly as it reads now. Passing a count to the pool instead would mean a new method on another class, which is more than this needs.

Inside the loop I keep the call as it is, reading Kill_Destroy_Effect_Pool.instance and the EffectPoint pose on every pass. I could read the position and rotation once before the loop, but each request fetches them afresh today, and if a request moves something that affects the point, later requests pick that up. That is probably never relevant, yet keeping it costs nothing and the order and arguments of the calls stay the same. An exception from any request still leaves Start and skips the rest.

Concretely, with ColorNumber 1 and no count set, the present lines make twenty white requests, and the new loop runs for i from 0 to 19, which is also twenty. With ColorNumber 2 and a wanted size of 5, the present lines can only give twenty black requests; with EffectCount at 5 the loop makes five. With EffectCount at 0 or -3 the condition i < EffectCount is false at once, so nothing is requested and nothing throws. I see no need for clamping, since the loop condition already gives negative values a sensible meaning. I set no upper limit either: whether the pool copes well with a much larger count is something to check there before anyone picks one.

Several comments become false and have to move with the code. The class comment promises twenty white or twenty black effects, and it lists the colour and the point as what must be set before the component first runs; the count now belongs in that list, because it too is only read in Start. The comment on Start says it stops at that line when a request throws, which fits a column of calls but not a loop. The comments on the two branches mention twenty requests and editing lines, and both should refer to the field instead.

A test should pin the default first: a fresh component with ColorNumber 1 makes twenty white requests and no black ones, and the mirrored case holds for 2. Next, a count of 5 should give five requests in each colour, which proves both branches use the same field. Finally, a count of 0 and a negative count should give none, and a ColorNumber of 3 should still give none whatever the count is.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-time burst of pooled effects when this component starts, in one of two colours
- * chosen by ColorNumber. A value of 1 asks the shared pool for twenty white effects, 2 asks for
- * twenty black ones, and any other value requests nothing. Every effect is placed at EffectPoint's
- * position and rotation. All the work happens in Start, so the colour and the point must be set
+ * chosen by ColorNumber. A value of 1 asks the shared pool for EffectCount white effects, 2 asks
+ * for as many black ones, and any other value requests nothing. Every effect is placed at EffectPoint's
+ * position and rotation. All the work happens in Start, so colour, count and point must be set
  * before the component first runs; a later change does not replay or alter the burst.
  */
 using UnityEngine;
@@ -21,65 +21,37 @@
     /// matches neither branch below, so the object produces no burst at all.
     /// </summary>
     public int ColorNumber = 1;
+    /// <summary>
+    /// Number of effects in the burst, used for either colour. The value set on the component
+    /// overrides the default of 20. Zero or a negative value produces no burst.
+    /// </summary>
+    public int EffectCount = 20;
 
     /// <summary>
     /// Unity calls Start once per component instance, before its first Update, so the burst fires
     /// only once even if the object is later disabled and enabled again. If any request throws,
-    /// Start stops at that line and the remaining requests are not made.
+    /// Start stops at that request and the remaining ones are not made.
     /// </summary>
     private void Start()
     {
-        // Makes twenty white requests in a row, one per line. The burst size is simply the number
-        // of these lines, so changing it means adding or removing calls.
+        // Makes EffectCount white requests in a row.
         if (ColorNumber == 1)
         {
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
+            for (int i = 0; i < EffectCount; i++)
+            {
+                Kill_Destroy_Effect_Pool.instance.GetEffects1_White(EffectPoint.position, EffectPoint.rotation);
+            }
         }
 
         // This is a separate if rather than an else-if, but ColorNumber is not changed in between,
         // so at most one of the two branches runs. The black branch mirrors the white one, with
-        // twenty requests at the same pose.
+        // EffectCount requests at the same pose.
         if (ColorNumber == 2)
         {
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
+            for (int i = 0; i < EffectCount; i++)
+            {
+                Kill_Destroy_Effect_Pool.instance.GetEffects1_Black(EffectPoint.position, EffectPoint.rotation);
+            }
         }
     }
 }
